Paging in this document list mixes up separate searches. A page still loading for the previous keyword can switch scrolling on or off for the new results, so a search may stop after its first page. A first page that fails late can hide the new search's loading state. A later page that fails is lost: either paging ends, or that page is skipped and the loading indicator stays on.

Each search should page independently. A failed later page should end quietly and be available again on further scrolling, up to three failures in a row. If the first page fails, there should be no further paging.

The present code keeps the position in the list in one field, PageIndex, and the answer to whether more can load in one flag, IsPhanTrang. Both belong to the view model, while the rows belong to an InfiniteScrollCollection that InitData replaces on every call. So the collection is fresh for each search, but the state that drives it is not. Anything still running for the old collection keeps writing to values the new one now relies on.

The first-page fetch already half recognises this. It compares its own collection with DanhSachChiDao after the await and returns if they differ. The OnLoadMore callback has no such comparison. It advances PageIndex, waits, then sets IsPhanTrang and IsLoading whatever has happened in the meantime. It also reads type, KeyWork and _phongBanID when it runs, so a late call on a replaced collection would ask for the new keyword.

Take an example. The user has scrolled, and page 3 of the old search is in flight when TimKiemCommand sets PageIndex to 1 and calls InitData. The new first page returns 10 rows, so IsPhanTrang becomes true. Then the old page 3 arrives with 4 rows and sets IsPhanTrang to false. OnCanLoadMore returns that flag, so the new list stays at 10 rows although page 2 may well exist. With state held per search, the old page changes only its own state, and the new list can still go on to page 2.

The opposite order of sizes is milder but just as wrong. If the new search returns 7 rows and the old page then returns 10, the flag turns true and scrolling asks for a page 2 that a short first page has already ruled out. Under the new lines the 7 rows leave ConTrang false for that search, and nothing the old request does can change it.

Failure is the second half of the problem. The page number is advanced before the request. Suppose page 1 gave 10 rows and the request for page 2 throws. PageIndex is already 2, IsLoading is never set back to false, and IsPhanTrang is still true, so the next attempt asks for page 3 and the rows of page 2 are missing. If the same request returns null instead, null becomes an empty list, the count is below 10, and paging stops for good.

I want a page to count only once it has arrived. The new state therefore stores the number of pages loaded and asks for that number plus one. In the example, a failed page 2 leaves the count at 1, so the next attempt asks for page 2 again. Null and an exception are handled alike here, since neither delivers a page. An empty list stays different: it is a real answer with fewer than 10 rows, and it ends the list.

Advancing late has a consequence I must cover. Today two overlapping calls to OnLoadMore would take different page numbers, because each advances PageIndex first. With the late advance, both would ask for the same page and the rows would appear twice. So the state also records that a request is running, CoTheTaiThem is false during that time, and TaiThemAsync checks it again before starting. An overlapping call receives an empty list.

Retrying without a limit would be risky. How often the collection asks again after an empty result is not something I can settle from here; probably it happens when the last row reappears, but a refresh of the list could cause that too. With a server that is down, this could turn into a stream of requests. I allow three consecutive failures, after which paging ends for that search. A page that arrives resets the count, so occasional failures on a long list do not add up.

The smallest alternative is to repeat the collection comparison inside OnLoadMore and decrement PageIndex on failure. I prefer not to. A decrement after a new search has reset the field to 1 would push it to 0, so it would need its own check, and the keyword would still be read late. Putting search values, page count, failure count and running flag in one private nested class removes the shared fields that make those checks necessary. Cancelling the old request would be neater still, but the call to DS_VanBan_TheoPhongBan takes no cancellation argument.

IsLoading needs attention once old requests stop touching the screen. If the old page set it to true and then finds itself replaced, it no longer clears it. InitData therefore sets IsLoading to false when it starts a new list, because the indicator belonged to the old one. From then on only the current search may raise or clear it, and TaiThemAsync clears it after a failure as well as after a success.

The first page follows the same rules. Its catch currently sets IsLoadingInit to false even when a newer search is still waiting, so the new lines do that only for the current search. A null first page currently leaves IsPhanTrang at its previous value, which may be true from the search before. Now it takes the value of the new state, where ConTrang starts false and only a page that arrived can make it true. IsHaveData still stays true after a null or failed first page, so the empty state is still not shown then.

An exception on a later page is now caught in TaiThemAsync, with the same Debugger.Break that InitData uses, and the collection receives an empty list instead of the exception. The first-page path still catches in InitData. The nested class rethrows after counting the failure, so each of the two callers decides what the screen does, and the class itself never touches a bindable property.

Outside this class little should change. The screen is opened by navigating to the view model type with a parameter object, and neither the constructor nor the parameter keys need to change for this. The page size sent is still "10", page numbers still start at 1, and IsPhanTrang is still updated in case a view binds to it. OnLoadMore stays an async lambda, so it converts to the collection's delegate type in the same way as before.

A test should hold responses back and release them out of order. It should pin down that a late short page from the first keyword leaves the second list able to load page 2, and that a late failed first page leaves IsLoadingInit true for the newer search. It should also fail page 2 once by null and once by exception, and expect page 2 to be requested again with IsLoading false in between. Three failures in a row should end paging, and two overlapping calls should produce one request.

@@ -2,8 +2,9 @@
  * Shows a paged, searchable list of documents fetched from App.QLVanBanDb for the type and
  * phongBanID received on first navigation, and offers commands on each row. InitData builds a
  * fresh InfiniteScrollCollection and fetches its first page itself; later pages come through the
- * collection's OnLoadMore callback. Both share PageIndex, KeyWork and the IsPhanTrang flag, which
- * decides whether scrolling loads more. TimKiemCommand stores a keyword and restarts this cycle.
+ * collection's OnLoadMore callback. Both go through one PhienTaiDanhSach, which holds the search
+ * values, the page reached and whether scrolling loads more, for that collection alone.
+ * TimKiemCommand stores a keyword and restarts this cycle.
  * Row commands open a document's details, its chat group or an attachment, and a copy modal holds
  * TextCopy for copying, sharing or forwarding; the navigating commands and the attachment command
  * use IsBusy to ignore taps while one is still running.
@@ -34,10 +35,15 @@
     class TKDSVBD_ToanDVViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each InitData call replaces this collection instead of clearing it, so a pending
-        /// first-page fetch can tell whether its collection is still current.
+        /// Each InitData call replaces this collection instead of clearing it, so rows that arrive
+        /// late for an earlier search never end up in the current list.
         /// </summary>
         private InfiniteScrollCollection<Ds_TK_VBTheoUser> _danhsachChiDao;
+        /// <summary>
+        /// Paging state of the list on screen. A pending fetch compares its own state with this one
+        /// to tell whether it may still change the screen.
+        /// </summary>
+        private PhienTaiDanhSach _phien;
         string type, typeNew;
         private long _phongBanID;
         private bool _isModalCopy;
@@ -49,10 +55,13 @@
             set { SetProperty(ref _danhsachChiDao, value); }
         }
         /// <summary>
-        /// Page 1 is the initial load; OnLoadMore increments before fetching, so the first extra
-        /// request asks for page 2.
-        /// </summary>
-        int PageIndex = 1;
+        /// Rows requested per page; a page with fewer rows is the last one.
+        /// </summary>
+        private const int SoDongMoiTrang = 10;
+        /// <summary>
+        /// Failures in a row after which a list stops asking for its next page.
+        /// </summary>
+        private const int SoLanLoiToiDa = 3;
         public TKDSVBD_ToanDVViewModel(INavigationService navigationService) : base(navigationService)
         {
         }
@@ -280,7 +289,7 @@
         }
         /// <summary>
         /// KeyWork is null until the first search, so the page loaded on navigation is requested
-        /// with a null keyword.
+        /// with a null keyword. Each list keeps the keyword it was started with for all its pages.
         /// </summary>
         private string KeyWork { get; set; }
 
@@ -292,79 +301,176 @@
                 {
                     // An empty search string is stored as given and still restarts the list.
                     KeyWork = value;
-                    // A new search rebuilds the list and restarts paging at 1.
-                    PageIndex = 1;
+                    // A new search builds a new list with its own paging, starting at page 1;
+                    // requests still running for the previous list no longer affect the screen.
                     InitData();
                 });
             }
         }
         /// <summary>
-        /// init dashboard
+        /// Starts a new list for the current search values and loads its first page.
         /// </summary>
         private async void InitData()
         {
+            // From here on every older fetch finds that it is no longer current.
+            PhienTaiDanhSach phien = new PhienTaiDanhSach(type, KeyWork, _phongBanID);
+            _phien = phien;
             try
             {
                 // IsHaveData is set true up front so the empty state stays hidden while loading;
                 // only a non-null first page overwrites it below.
                 IsLoadingInit = true;
                 IsHaveData = true;
-                // OnLoadMore reads type, KeyWork, _phongBanID and PageIndex when it runs, not when
-                // it is created, so a later search changes what the following pages request.
+                // A later page of the replaced list may still be running; it will not clear its
+                // indicator any more, so that is done here.
+                IsLoading = false;
+                // Both callbacks hold on to this list's own state, so a later search cannot change
+                // what they request or answer.
                 DanhSachChiDao = new InfiniteScrollCollection<Ds_TK_VBTheoUser>
                 {
-                    OnLoadMore = async () =>
-                    {
-
-                        IsLoading = true;
-                        // The page number is advanced before the request, so a failed fetch still
-                        // skips that page.
-                        PageIndex = PageIndex + 1;
-                        List<Ds_TK_VBTheoUser> lst = await App.QLVanBanDb.DS_VanBan_TheoPhongBan(type, KeyWork, _phongBanID.ToString(),  PageIndex.ToString(), "10");
-                        // A null page is treated as empty, which also stops further loading.
-                        lst = lst ?? new List<Ds_TK_VBTheoUser>();
-                        foreach (var item in lst)
-                        {
-                            // Because the comparison is null-conditional, IsShow is false when
-                            // FileDinhKem is null as well as when it is empty.
-                            item.IsShow = item.FileDinhKem?.Count > 0;
-                        }
-                        // A full page of 10 means more may exist; a shorter page stops further
-                        // loading.
-                        IsPhanTrang = (lst?.Count >= 10) ? true : false;
-                        IsLoading = false;
-                        return lst;
-                    },
-                    OnCanLoadMore = () => { return IsPhanTrang; }
+                    OnLoadMore = async () => await TaiThemAsync(phien),
+                    OnCanLoadMore = () => { return phien.CoTheTaiThem; }
                 };
                 var list = DanhSachChiDao;
-                List<Ds_TK_VBTheoUser> doanhnghiep = await App.QLVanBanDb.DS_VanBan_TheoPhongBan(type, KeyWork, _phongBanID.ToString(),  PageIndex.ToString(), "10");
-                // If another InitData call, such as a new search, replaced the collection while
-                // this fetch ran, this page is dropped and the newer call is left to clear
+                List<Ds_TK_VBTheoUser> doanhnghiep = await phien.TaiTrangTiepAsync();
+                // If another InitData call, such as a new search, started a new list while this
+                // fetch ran, this page is dropped and the newer call is left to clear
                 // IsLoadingInit.
-                if (list != DanhSachChiDao) return;
+                if (phien != _phien) return;
                 // The loading state is cleared whether or not a result arrives.
                 if (doanhnghiep != null)
                 {
-                    foreach (var item in doanhnghiep)
-                    {
-                        item.IsShow = item.FileDinhKem?.Count > 0;
-                    }
-                    DanhSachChiDao.AddRange(doanhnghiep);
-                    // For example, 10 rows set IsPhanTrang true, so scrolling asks for page 2; 7
-                    // rows set it false and no further pages load.
-                    IsPhanTrang = (doanhnghiep?.Count >= 10) ? true : false;
+                    list.AddRange(doanhnghiep);
                     IsHaveData = (doanhnghiep?.Count > 0) ? true : false;
                 }
-                // With a null result, IsHaveData stays true and IsPhanTrang keeps its previous
-                // value.
+                // With a null result, IsHaveData stays true and IsPhanTrang becomes false. For
+                // example, 10 rows set it true, so scrolling asks for page 2; 7 rows set it false.
+                IsPhanTrang = phien.ConTrang;
                 IsLoadingInit = false;
             }
             catch (System.Exception)
             {
-                // A failure also leaves IsHaveData true, so the empty state is not shown.
-                IsLoadingInit = false;
+                // A failure also leaves IsHaveData true, so the empty state is not shown. A failure
+                // of a replaced list must not hide the loading state of the newer one.
+                if (phien == _phien)
+                {
+                    IsPhanTrang = phien.ConTrang;
+                    IsLoadingInit = false;
+                }
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of one list for its OnLoadMore callback. A failure gives an empty
+        /// result; the page stays due, so further scrolling can ask for it again.
+        /// </summary>
+        private async Task<List<Ds_TK_VBTheoUser>> TaiThemAsync(PhienTaiDanhSach phien)
+        {
+            // Nothing to do for a replaced list, or while a page of this list is on its way.
+            if (phien != _phien || !phien.CoTheTaiThem)
+                return new List<Ds_TK_VBTheoUser>();
+
+            List<Ds_TK_VBTheoUser> lst = null;
+            IsLoading = true;
+            try
+            {
+                lst = await phien.TaiTrangTiepAsync();
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+            }
+            // A new search may have started during the fetch; the screen then belongs to it.
+            if (phien == _phien)
+            {
+                IsPhanTrang = phien.ConTrang;
+                IsLoading = false;
+            }
+            return lst ?? new List<Ds_TK_VBTheoUser>();
+        }
+
+        /// <summary>
+        /// Search values and paging state of one list. It is created by InitData together with the
+        /// list and never touches the screen; its callers decide what to show.
+        /// </summary>
+        private class PhienTaiDanhSach
+        {
+            private readonly string _type;
+            private readonly string _keyWork;
+            private readonly string _phongBanID;
+            private int _soTrangDaTai;
+            private int _soLanLoi;
+            private bool _dangTai;
+
+            public PhienTaiDanhSach(string type, string keyWork, long phongBanID)
+            {
+                _type = type;
+                _keyWork = keyWork;
+                _phongBanID = phongBanID.ToString();
+            }
+
+            /// <summary>
+            /// False until the first page has arrived, then true as long as more rows may exist and
+            /// the next page has not failed too often.
+            /// </summary>
+            public bool ConTrang { get; private set; }
+
+            /// <summary>
+            /// Also false while a page is being fetched, because a second request at that moment
+            /// would ask for the same page and show its rows twice.
+            /// </summary>
+            public bool CoTheTaiThem
+            {
+                get { return ConTrang && !_dangTai; }
+            }
+
+            /// <summary>
+            /// Fetches the page after the last one that arrived. Returns null when the service
+            /// gives no result; exceptions are passed on. Both count as a failure.
+            /// </summary>
+            public async Task<List<Ds_TK_VBTheoUser>> TaiTrangTiepAsync()
+            {
+                _dangTai = true;
+                try
+                {
+                    int trang = _soTrangDaTai + 1;
+                    List<Ds_TK_VBTheoUser> lst = await App.QLVanBanDb.DS_VanBan_TheoPhongBan(_type, _keyWork, _phongBanID, trang.ToString(), SoDongMoiTrang.ToString());
+                    if (lst == null)
+                    {
+                        GhiNhanLoi();
+                        return null;
+                    }
+                    foreach (var item in lst)
+                    {
+                        // Because the comparison is null-conditional, IsShow is false when
+                        // FileDinhKem is null as well as when it is empty.
+                        item.IsShow = item.FileDinhKem?.Count > 0;
+                    }
+                    // The page counts only now that it has arrived, so a failed one is not skipped.
+                    _soTrangDaTai = trang;
+                    _soLanLoi = 0;
+                    // A full page means more may exist; a shorter page stops further loading.
+                    ConTrang = lst.Count >= SoDongMoiTrang;
+                    return lst;
+                }
+                catch (Exception)
+                {
+                    GhiNhanLoi();
+                    throw;
+                }
+                finally
+                {
+                    _dangTai = false;
+                }
+            }
+
+            private void GhiNhanLoi()
+            {
+                _soLanLoi = _soLanLoi + 1;
+                // Without this limit a service that is down could be asked again on every scroll.
+                if (_soLanLoi >= SoLanLoiToiDa)
+                    ConTrang = false;
             }
         }
     }
